When a serial number row goes from sold back to not sold, its old sale date stays behind. The row then says it is unsold and still carries the day it was sold, so anything that goes by the sale date can count stock on hand as a sale. Setting IsSold to false or to null should leave the row with no SaleDate. Marking a row as sold must not disturb a date already there, and setting SaleDate must keep working on its own, whichever of the two is set first.

IsSold and SaleDate describe one fact between them, but the row treats them as strangers. The IsSold setter passes its value to SetColumnValue under IsSoldEntityColumn and does nothing more, and the SaleDate setter does the same under its own descriptor. So a caller that takes a serial back into stock by writing the flag alone leaves the date of the undone sale in place. Nothing in either property notices that the pair now contradicts itself.

Take a row with IsSold true and SaleDate 14 March 2009, and assign false to IsSold. Under the present lines the row ends with IsSold false and SaleDate still 14 March 2009. With the rule I want, it ends with IsSold false and SaleDate null. Assigning null to IsSold on the same row gives the same contrast: today the date survives beside an unset flag, and afterwards it is gone.

The cure belongs in the IsSold setter, because that is where the row stops being sold. Asking each caller to clear the date as well would spread one rule over every form that touches the flag, and the next form could forget it. Hiding the date in the SaleDate getter when the flag is not true is the other tempting route, but the stale value would still sit in the column, and a query that goes through SaleDateEntityColumn would probably still find it. Removing the value is the only one of these that makes the stored row agree with itself.

IsSold is a bool?, so I have to decide what null means. I treat anything other than true as not sold, which the lifted comparison value != true expresses directly: it holds for false and for null and fails only for true. A sale date beside an unset flag is no easier to defend than one beside false, so both clear it.

Order matters in two ways. Inside the setter, I write the flag first and clear the date second, so if storing the flag throws, the date is not lost. Across the two properties, a caller may well fill in SaleDate before it sets IsSold to true. Starting from IsSold false and no date, setting SaleDate to 14 March 2009 and then IsSold to true gives true with that date today, and it still does, because true never reaches the clearing branch. For the same reason I leave the SaleDate setter alone: making it reject or drop a date while the flag is not yet true would break that sequence.

The clearing also only happens when SaleDate has a value. The form that adds serials assigns false to IsSold, and on a row with no sale date that should remain a write to one column, with no second write of null over null. I do not make it depend on the flag actually changing, though. A row already holding false with a leftover date is put right the next time false is assigned to it, which is useful for rows that are in that state now. Rows nobody touches keep their old date; repairing those in bulk is a separate matter.

I keep the rule to SaleDate and do not wipe other traces of the sale. The history form enables its receipt button from ReceiptDetailId.HasValue, so clearing that id as well would take away a link that people can use today. One consequence deserves a check: any code that reads SaleDate after marking a serial unsold will now get null, so it has to read the date beforehand. The shared comment on the column properties says every setter just hands its value back, so it needs to mention this exception, and the descriptor should warn that writing the flag's column directly does not apply the rule.

A test should pin down true to false and true to null with a date present, both ending with SaleDate null. It should also cover false assigned to a row with no date, true assigned to a row that has one, and a date set before the flag, where the date must survive. A last case assigns false to a row that is already false but has a leftover date, and expects the date to go.

@@ -50,6 +50,11 @@
         public static readonly EntityColumn ReceiptNumberEntityColumn = new EntityColumn(typeof(InvSNDataRow), "ReceiptNumber", typeof(string), false);
         public static readonly EntityColumn ReceiveDateEntityColumn = new EntityColumn(typeof(InvSNDataRow), "ReceiveDate", typeof(System.DateTime?), false);
         public static readonly EntityColumn ReceiveDetailIdEntityColumn = new EntityColumn(typeof(InvSNDataRow), "ReceiveDetailId", typeof(long?), false);
+        /// <summary>
+        /// SaleDate belongs together with IsSold. The IsSold property keeps the two in step, but
+        /// code that writes the IsSold column through its descriptor bypasses that property and
+        /// must clear this column itself.
+        /// </summary>
         public static readonly EntityColumn SaleDateEntityColumn = new EntityColumn(typeof(InvSNDataRow), "SaleDate", typeof(System.DateTime?), false);
         /// <summary>
         /// The serial text is a plain string column, and this class applies no length or format
@@ -72,7 +77,8 @@
         /// <summary>
         /// Every column property follows one pattern. The getter asks the entity for the value
         /// stored under its static descriptor, typed by the generic argument, and the setter hands
-        /// the new value back under the same descriptor. No value is cached in a field here, and
+        /// the new value back under the same descriptor. The one exception is the IsSold setter,
+        /// which also clears SaleDate when the row is not sold. No value is cached in a field here, and
         /// each generic type is kept equal to the type given in its descriptor.
         /// </summary>
         public virtual long InvSNId
@@ -117,10 +123,27 @@
             set { SetColumnValue(InvQtyIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// A row that is not sold has no sale date. Setting this to false or null therefore also
+        /// removes any SaleDate left over from an earlier sale. Setting it to true leaves SaleDate
+        /// as it is, so the date may be filled in before or after the flag. Code that still needs
+        /// the old date must read it before it marks the row as not sold.
+        /// </summary>
         public virtual bool? IsSold
         {
             get { return GetColumnValue<bool?>(IsSoldEntityColumn); }
-            set { SetColumnValue(IsSoldEntityColumn, value); }
+            set
+            {
+                // The flag goes first, so the date is kept if storing the flag fails.
+                SetColumnValue(IsSoldEntityColumn, value);
+
+                // Null counts as not sold, the same as false. The date is written only when there
+                // is one to remove, so a row without a sale date gets no second column write.
+                if (value != true && SaleDate.HasValue)
+                {
+                    SaleDate = null;
+                }
+            }
         }
 
         public virtual long? ItemNum
@@ -169,6 +192,11 @@
             set { SetColumnValue(ReceiveDetailIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The date of the current sale. It is cleared when IsSold is set to false or null. This
+        /// setter does not look at IsSold and does not change it, so a caller may set the date
+        /// first and mark the row as sold afterwards.
+        /// </summary>
         public virtual System.DateTime? SaleDate
         {
             get { return GetColumnValue<System.DateTime?>(SaleDateEntityColumn); }
